When a target record with empty fields goes through the data object and back, the empty value-type fields return as real values. A record that was never executed gets an ExecutedDate of DateTime.MinValue, and one without points gets 0.0. "Not set" can then no longer be told from a genuine value. A null second Guid, date, process state or points total should stay null through the copy and through serialization, and copying back should leave that field of the target alone. Data already serialized, and objects filled in by hand, must keep working as they do now.

The constructor tests the entity's null flag before it copies each field other than OBID, so it knows which of those fields are empty. It then throws that knowledge away, because a skipped field simply stays at its type's default. CopyBack has nothing left to consult and assigns every field unconditionally. The header comment even describes this outcome: nulls return as Guid.Empty, DateTime.MinValue, enum value 0 and 0.0.

Take an entity whose ExecutedDate and TotalPoints are null. Today m_ExecutedDate stays at DateTime.MinValue and m_TotalPoints at 0.0, and CopyBack assigns both to the target. The entity's property setters probably clear its null flags, though that still has to be checked. If they do, a request that never ran ends up with an execution date in the year 1, and "no points" becomes a total of zero.

The cause is missing state, so the data object has to remember the null flags. I add one boolean marker for each of the five value-type fields: the second Guid, CreatedDate, ExecutedDate, ProcessStatus and TotalPoints. The constructor fills the markers from copyFrom.IsNull. CopyBack then assigns each of these fields only when its marker is false. In the example above both markers become true, and CopyBack makes no assignment to ExecutedDate or TotalPoints.

I leave the four strings alone. A null string is already distinguishable from an empty one, and XmlSerializer omits a null string by default, so it comes back as null after deserialization. CopyBack keeps assigning null to the target in that case. That also means a caller can still clear a string on the target by setting it to null, which a skip would prevent.

Comparing against the defaults inside CopyBack would be shorter, but it would be wrong. A TotalPoints of 0.0 can be a legitimate total, and enum value 0 may well be a normal process state. Skipping on those values would lose real data. With markers, an entity whose TotalPoints is 0.0 and not null has TotalPointsIsNull false, and CopyBack still writes 0.0 as it does today.

Nullable types would be the natural model in a new class. Here they would change the types of public properties, so any code that reads ExecutedDate into a plain DateTime would stop compiling. They would also change the types of the private fields, which binary serialization stores by name and type. Separate booleans leave all the existing members as they are.

XmlSerializer also has a convention in which a companion property ending in Specified suppresses an element. I decide against it for two reasons. It would remove elements that readers receive today, and a missing element would have to mean null. The parameterless constructor would then have to start with every field unset, which changes CopyBack for objects that are built by hand. I prefer markers whose normal state is false and which only add information.

The XML therefore stays compatible. Each marker property carries a DefaultValue of false, so XmlSerializer leaves its element out when the field is not null. A record without null value-type fields serializes exactly as before. A record with a null ExecutedDate still has its ExecutedDate element with the MinValue date, plus an ExecutedDateIsNull element containing true. A reader that uses XmlSerializer ignores unknown elements by default. A consumer that validates strictly against a fixed schema would notice the extra element, so that is worth checking.

Old XML has no markers, so all five stay false after deserialization and CopyBack writes everything, as it does now. The same holds for an object made with the parameterless constructor: an unset date is still written as DateTime.MinValue. Only a null taken from an entity, or a marker that is set explicitly or deserialized, changes what CopyBack does.

Because the class is marked Serializable, binary streams matter too. A new field that is absent from an old stream normally makes BinaryFormatter fail. I put OptionalField on each marker, so a missing one is left at false. Here too, false as the normal state is the right choice, since an old stream then behaves as it does today without any deserialization callback.

The property setters have to clear the markers. Suppose a data object is built from an entity with a null ExecutedDate, and the caller then sets ExecutedDate to 5 March 2024. If the marker stayed true, CopyBack would silently drop that date. With the marker cleared in the setter, CopyBack writes 5 March 2024, which is also what the present code does.

Clearing in the setter makes the order of XML elements significant. XmlSerializer assigns properties as it meets their elements, so a marker that is read before its value would be cleared again by that value's setter. I therefore declare all the marker properties after TotalPoints, because the serializer writes members in declaration order. A short comment records this, since a harmless-looking reordering would break the XML round trip without any compiler error.

One limit remains. Skipping an assignment leaves whatever the target already holds, so copying a null ExecutedDate onto an entity that has a date keeps that date instead of clearing it. Today that date would be overwritten with DateTime.MinValue, which is not a null either. Clearing it properly would need a way to set the entity's null flag, and I only know that the flag can be read. For a freshly created target, whose fields are presumably null, skipping gives the right result.

Tests should take an entity with all five fields null, copy it onto a fresh entity and check that the null flags are still set. They should repeat that with an XML and a binary round trip in between. Further cases should cover a genuine 0.0 that is still written, a value assigned after construction that reaches the target, XML without markers that still writes every field, and a record without nulls whose XML contains no marker elements.

@@ -2,11 +2,14 @@
  * Carries one target request record between its entity and a serializable form. The record holds
  * an external id, an auto-authorise string, created and executed dates, a process state, request
  * and response text, a status string and a points total. The constructor always copies the
- * identity, but copies each other field only when the entity's null flag is clear. CopyBack writes
- * all ten values back with no checks, so nulls return as defaults: Guid.Empty, null strings,
- * DateTime.MinValue, enum value 0 and 0.0.
+ * identity, but copies each other field only when the entity's null flag is clear. For the five
+ * value-type fields it also keeps the null flag in a marker. CopyBack skips every field whose
+ * marker is set and writes all the others, so null strings return as null strings. Assigning a
+ * value to a field clears its marker.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvidor.Enterprise.Entities
@@ -25,8 +28,8 @@
 		private String m_AutoAuthorise;
 		private DateTime m_CreatedDate;
 		/// <summary>
-		/// An entity with no ExecutedDate leaves this at DateTime.MinValue, which CopyBack then
-		/// assigns back.
+		/// An entity with no ExecutedDate leaves this at DateTime.MinValue and sets the marker
+		/// that makes CopyBack skip it.
 		/// </summary>
 		private DateTime m_ExecutedDate;
 		/// <summary>
@@ -41,6 +44,14 @@
 		/// none.
 		/// </summary>
 		private double m_TotalPoints;
+
+		// Null markers for the value-type fields. False means "has a value", which is also what
+		// older serialized data without these fields gives.
+		[OptionalField] private bool m_ZendarexTargetIdIsNull;
+		[OptionalField] private bool m_CreatedDateIsNull;
+		[OptionalField] private bool m_ExecutedDateIsNull;
+		[OptionalField] private bool m_ProcessStatusIsNull;
+		[OptionalField] private bool m_TotalPointsIsNull;
 
 		// -----------------------------------------------------------------------------
 		public Guid OBID
@@ -63,6 +74,12 @@
 			if ( !copyFrom.IsNull.Response ) m_Response = copyFrom.Response;
 			if ( !copyFrom.IsNull.Status ) m_Status = copyFrom.Status;
 			if ( !copyFrom.IsNull.TotalPoints ) m_TotalPoints = copyFrom.TotalPoints;
+
+			m_ZendarexTargetIdIsNull = copyFrom.IsNull.ZendarexTargetId;
+			m_CreatedDateIsNull = copyFrom.IsNull.CreatedDate;
+			m_ExecutedDateIsNull = copyFrom.IsNull.ExecutedDate;
+			m_ProcessStatusIsNull = copyFrom.IsNull.ProcessStatus;
+			m_TotalPointsIsNull = copyFrom.IsNull.TotalPoints;
 		}
 		// -----------------------------------------------------------------------------
 		public ZendarexTargetDataObject() {}
@@ -71,23 +88,24 @@
 		public void CopyBack( ZendarexTarget copyTo )
 		{
 			copyTo.OID.OBID = m_OBID;
-			// Both Guids are written: OBID through OID, and this one through its own property.
-			copyTo.ZendarexTargetId = m_ZendarexTargetId;
+			// OBID is always written, through OID. This second Guid has its own property and, like
+			// the other value-type fields, is left alone on the target when it is marked null.
+			if ( !m_ZendarexTargetIdIsNull ) copyTo.ZendarexTargetId = m_ZendarexTargetId;
 			copyTo.AutoAuthorise = m_AutoAuthorise;
-			copyTo.CreatedDate = m_CreatedDate;
-			copyTo.ExecutedDate = m_ExecutedDate;
-			copyTo.ProcessStatus = m_ProcessStatus;
+			if ( !m_CreatedDateIsNull ) copyTo.CreatedDate = m_CreatedDate;
+			if ( !m_ExecutedDateIsNull ) copyTo.ExecutedDate = m_ExecutedDate;
+			if ( !m_ProcessStatusIsNull ) copyTo.ProcessStatus = m_ProcessStatus;
 			copyTo.Request = m_Request;
 			copyTo.Response = m_Response;
 			copyTo.Status = m_Status;
-			copyTo.TotalPoints = m_TotalPoints;
+			if ( !m_TotalPointsIsNull ) copyTo.TotalPoints = m_TotalPoints;
 		}
 
 		// -----------------------------------------------------------------------------
 		public Guid ZendarexTargetId
 		{
 			get { return m_ZendarexTargetId; }
-			set { m_ZendarexTargetId = value; }
+			set { m_ZendarexTargetId = value; m_ZendarexTargetIdIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
@@ -101,21 +119,21 @@
 		public DateTime CreatedDate
 		{
 			get { return m_CreatedDate; }
-			set { m_CreatedDate = value; }
+			set { m_CreatedDate = value; m_CreatedDateIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public DateTime ExecutedDate
 		{
 			get { return m_ExecutedDate; }
-			set { m_ExecutedDate = value; }
+			set { m_ExecutedDate = value; m_ExecutedDateIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public AsyncProcStateEnum ProcessStatus
 		{
 			get { return m_ProcessStatus; }
-			set { m_ProcessStatus = value; }
+			set { m_ProcessStatus = value; m_ProcessStatusIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
@@ -143,7 +161,50 @@
 		public double TotalPoints
 		{
 			get { return m_TotalPoints; }
-			set { m_TotalPoints = value; }
+			set { m_TotalPoints = value; m_TotalPointsIsNull = false; }
+		}
+
+		// -----------------------------------------------------------------------------
+		// Keep the null markers below all the value properties. XmlSerializer writes and reads
+		// them in this order, and the setter of a value clears its marker.
+		// -----------------------------------------------------------------------------
+		[DefaultValue( false )]
+		public bool ZendarexTargetIdIsNull
+		{
+			get { return m_ZendarexTargetIdIsNull; }
+			set { m_ZendarexTargetIdIsNull = value; }
+		}
+
+		// -----------------------------------------------------------------------------
+		[DefaultValue( false )]
+		public bool CreatedDateIsNull
+		{
+			get { return m_CreatedDateIsNull; }
+			set { m_CreatedDateIsNull = value; }
+		}
+
+		// -----------------------------------------------------------------------------
+		[DefaultValue( false )]
+		public bool ExecutedDateIsNull
+		{
+			get { return m_ExecutedDateIsNull; }
+			set { m_ExecutedDateIsNull = value; }
+		}
+
+		// -----------------------------------------------------------------------------
+		[DefaultValue( false )]
+		public bool ProcessStatusIsNull
+		{
+			get { return m_ProcessStatusIsNull; }
+			set { m_ProcessStatusIsNull = value; }
+		}
+
+		// -----------------------------------------------------------------------------
+		[DefaultValue( false )]
+		public bool TotalPointsIsNull
+		{
+			get { return m_TotalPointsIsNull; }
+			set { m_TotalPointsIsNull = value; }
 		}
 
 
